The calculation holds the days of each month of the standard year, but offers no help with a period of several months. Anyone who needs the length of, say, a heating period from October to April, or the mean of monthly values over it, has to loop and weight by hand. Please provide both, including periods that run over the turn of the year, so that such means are weighted correctly everywhere.

The table m_DaysPerMonth holds twelve day counts, January first, with 28 for February. What I am missing is a step from single months to a period. The numeric helpers further down, such as GetMin3Vals and Pow, work on loose values and know nothing about months, so a caller with twelve monthly values and a period in mind has to write the loop itself. Two things go wrong easily there: averaging the months without regard to their length, and a period whose last month has a smaller index than its first.

The second one is the more treacherous. October to April is index 9 to index 3, and a plain ascending loop from 9 to 3 does not run at all, so the result is zero days and a division by zero after that. I therefore want the period to be given by its first and last month, both included, and to wrap from December to January. The loop starts at the first month, moves on modulo the table length and stops at the last one, whose share is taken before the loop. That way a single month and a full year need no special branch: 4 to 4 gives the 31 days of May, and 0 to 11 gives 365.

I split this into a day count and a mean. The day count belongs right beside the table and is useful by itself, for instance to turn a mean power into an energy. The mean sits with the other numeric helpers and divides by that count, so both share one reading of what a period is. An array of weights passed in by the caller would be more general, but it would hand the error-prone part straight back. I keep the sum in double and convert at the end, because adding up to twelve products in float can drift slightly; a series with the same value in every month should return exactly that value.

As an example, October to April gives 31 + 30 + 31 + 31 + 28 + 31 + 30 = 212 days. For December to February with 2, 0 and 3 as monthly values, the weighted sum is 62 + 0 + 84 = 146 over 90 days, so about 1.622, where the unweighted mean would be about 1.667. Today no helper gives either figure.

A month outside 0 to 11 fails with the index exception of the array access, in line with a direct lookup in the table, and I see no reason to hide it behind a made-up result. One consequence should be known: a first month directly after the last, such as 4 to 3, means the whole year and not an empty period. Tests should pin down the single month, the full year, a wrapped period, the constant series and the weighted example above. Nothing existing changes its result, since both helpers are new.

@@ -8,6 +8,20 @@
     public static class Utilities
     {
         private static readonly int[] m_DaysPerMonth = { 31, 28, 31, 30, 31, 30, 31, 31, 30, 31, 30, 31 };
+
+        /// <summary>
+        /// Days of a period of whole months, first and last month included (January is 0). Where
+        /// the last month lies before the first, the period runs over the turn of the year.
+        /// </summary>
+        public static int GetDaysOfPeriod(int pFirstMonth, int pLastMonth)
+        {
+            int iDays = m_DaysPerMonth[pLastMonth];
+            for (int i = pFirstMonth; i != pLastMonth; i = (i + 1) % m_DaysPerMonth.Length)
+            {
+                iDays += m_DaysPerMonth[i];
+            }
+            return iDays;
+        }
 
         /// <summary>
         /// Days of each month of the standard year, January first.
@@ -55,6 +69,20 @@
             return Math.Min(Math.Min(pValue1, pValue2), pValue3);
         }
 
+        /// <summary>
+        /// Mean of monthly values (January first) over a period of whole months, each month
+        /// weighted by its days. The period is given as for GetDaysOfPeriod.
+        /// </summary>
+        public static float GetMeanOfPeriod(float[] pMonthlyValues, int pFirstMonth, int pLastMonth)
+        {
+            double dSum = (double)pMonthlyValues[pLastMonth] * m_DaysPerMonth[pLastMonth];
+            for (int i = pFirstMonth; i != pLastMonth; i = (i + 1) % m_DaysPerMonth.Length)
+            {
+                dSum += (double)pMonthlyValues[i] * m_DaysPerMonth[i];
+            }
+            return (float)(dSum / GetDaysOfPeriod(pFirstMonth, pLastMonth));
+        }
+
         public static float Pow(float pBase, float pExponent)
         {
             return (float)Math.Pow(pBase, pExponent);
